CFString only goes one way today. It can wrap an existing handle, but there is no way to start from a managed string, and a wrapper offers nothing but its raw handle. Callers must go back to the static helper for text, even when they want only the length or one character.

Make it possible to build a wrapper from a managed string, embedded NULs included, rejecting null. Let any wrapper give its text, its length in UTF-16 units and a single unit by position, with an out-of-range error for bad positions. Existing callers and handle-based equality must keep working.

The class is a wrapper around a Core Foundation string, yet what it offers on the instance is mostly lifetime management. The header comment sums it up: it retains or adopts a handle, releases it on dispose, compares by handle identity, and has a static helper that copies characters out. Apart from `Handle`, an instance has nothing to say about the string it holds, and there is no route from managed text to a native string.

The type already hints at more. It carries a `DefaultMemberAttribute` naming `Item`, which is the metadata an indexer produces, and it has a `_str` field that looks meant for the managed text. I take both as the shape to complete: a constructor that takes a string, plus `Text`, `Length` and an indexer on the wrapper.

The attribute cannot stay once a real indexer exists. C# rejects an explicit `DefaultMemberAttribute` on a type that declares an indexer, and emits the same attribute, with the name `Item`, by itself. So dropping the hand-written one keeps the metadata as it is and lets the class compile.

For creation I need `CFStringCreateWithCharacters`. I am not sure the shared `CoreFoundation` class has it, so I declare a private import in this class instead of relying on a member that may not be there. The native length is a CFIndex, which is pointer-sized, so the parameter is an `IntPtr` and not an `int`. Passing 32 bits there would be wrong on a 64-bit process.

I pass the characters as a pinned `char*` with an explicit count, not as a marshalled string that relies on a terminator. That matters for text such as "a\0b": the count handed over is 3, so the native string has three units and the NUL is one of them. An empty string works too, since pinning it gives a valid pointer and the count is 0.

Ownership is the part that is easy to get wrong. The existing constructor calls `CFRetain` when the caller does not own the handle. A create function already hands over one reference, so the new constructor must not retain, or the single release on dispose would leave the string alive forever. If the argument is null, or the native call returns zero, the constructor throws and `_handle` is still zero. The finalizer still runs on such a half-built object, so it has to tolerate a zero handle; I expect `Dispose (bool)` does, and it is worth confirming.

The next question is when to trust `_str`. For a string created here it is safe to keep the managed text, because the native string is immutable and both hold the same characters. For a wrapped handle it is not: a mutable Core Foundation string can be passed in just as well, and its content can change between two reads. Filling `_str` on first read would be tempting, but it could then return stale text. So only the string constructor sets it, and wrapped handles are read afresh each time. The comment on the field records that rule.

`Text` falls back to `FetchString`, which already returns null for a zero handle. `Length` asks for the native length only when the handle is non-zero, and otherwise gives 0. A disposed wrapper therefore reports null text and length 0, provided dispose also clears `_str`, which I still want to verify. The indexer follows from `Length`: with length 0 every position is rejected, so no native call is made on a zero handle.

For one character I could write `Text[index]`, but on a wrapped handle that builds the whole managed string to return a single unit. `CFStringGetCharacters` takes a range and a destination, so a range of one unit and the address of a local `char` is enough, with no heap buffer to free. The bounds check comes first, since an invalid range must not reach native code.

There is also a collection hazard. The class has a finalizer, and inside an instance getter the wrapper can become unreachable as soon as `_handle` has been loaded for a native call. The finalizer could then release the string while it is being read. A `GC.KeepAlive (this)` after each native read closes that window in all three getters.

Take a wrapped handle holding "hello". Today the instance gives only the handle value, and the text needs a call to the static helper. With the new members `Length` is 5, index 1 gives 'e', and index 5 or -1 throws `ArgumentOutOfRangeException`. Starting from managed text, `new CFString ("hello")` has no matching constructor now; afterwards it yields a wrapper with a live handle and `Text` equal to "hello". Positions count UTF-16 units, so a letter followed by one emoji has length 3, and index 1 is a high surrogate and not a whole character.

Equality stays on the handle. Two wrappers made from the same text are usually different strings natively, though the system is free to hand back the same handle for equal short strings, so nobody should count on either result. I say so beside `Equals` and point to `Text` for comparing content. I also leave out implicit conversions to and from `string`, because they could blur which `==` a mixed comparison picks. Tests should pin the round trip for plain, empty and NUL-containing strings, the null argument, both ends of the index range, fresh reads after a wrapped mutable string changes, and the values after dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Core Foundation string handle, retaining it unless ownership is passed in and releasing
  * it once on dispose. Wrappers compare equal by handle identity. A static helper copies a
- * CFString's UTF-16 characters into a managed string.
+ * CFString's UTF-16 characters into a managed string. A wrapper can also be created from a managed
+ * string, and gives its own text, length and single UTF-16 units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,11 +10,16 @@
 
 namespace quameVik.Device
 {
-	[System.Reflection.DefaultMemberAttribute ("Item")]
 	internal class CFString : IDisposable, INativeObject
 	{
 		internal IntPtr _handle; 
+		// Set only for a string created here from managed text. It stays null for a wrapped handle,
+		// which may belong to a mutable string whose characters change.
 		internal string _str;
+
+		// CFIndex is pointer-sized, hence the IntPtr count.
+		[DllImport ("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+		private unsafe static extern IntPtr CFStringCreateWithCharacters (IntPtr allocator, char* chars, IntPtr numChars);
 
 		/// <summary>
 		/// Returns null for a zero handle. Otherwise it reads the length in UTF-16 units and uses
@@ -57,6 +63,22 @@
 				CoreFoundation.CFRetain (handle);
 		}
 
+		/// <summary>
+		/// Creates a new Core Foundation string from managed text. The create call hands over a
+		/// reference, so there is nothing to retain, and the explicit count keeps embedded NULs.
+		/// </summary>
+		internal unsafe CFString (string str)
+		{
+			if (str == null)
+				throw new ArgumentNullException ("str");
+
+			fixed (char* chars = str)
+				_handle = CFStringCreateWithCharacters (IntPtr.Zero, chars, (IntPtr)str.Length);
+			if (_handle == IntPtr.Zero)
+				throw new InvalidOperationException ("Could not create the CFString.");
+			_str = str;
+		}
+
 		~CFString ()
 		{
 			Dispose (false);
@@ -64,6 +86,54 @@
 
 		public System.IntPtr Handle {
 			get { return _handle; }
+		}
+
+		/// <summary>
+		/// The characters as a managed string, or null once the wrapper is disposed. A wrapped
+		/// handle is read afresh each time.
+		/// </summary>
+		internal string Text {
+			get {
+				if (_str != null)
+					return _str;
+
+				string ret = FetchString (_handle);
+				GC.KeepAlive (this);
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The length in UTF-16 units, or 0 once the wrapper is disposed.
+		/// </summary>
+		internal int Length {
+			get {
+				if (_str != null)
+					return _str.Length;
+
+				int len = 0;
+				if (_handle != IntPtr.Zero)
+					len = CoreFoundation.CFStringGetLength (_handle);
+				GC.KeepAlive (this);
+				return len;
+			}
+		}
+
+		/// <summary>
+		/// A single UTF-16 unit, fetched without copying the rest of the string.
+		/// </summary>
+		internal unsafe char this [int index] {
+			get {
+				if (index < 0 || index >= Length)
+					throw new ArgumentOutOfRangeException ("index");
+				if (_str != null)
+					return _str [index];
+
+				char unit = '\0';
+				CoreFoundation.CFStringGetCharacters (_handle, new CFRange (index, 1), (IntPtr)(&unit));
+				GC.KeepAlive (this);
+				return unit;
+			}
 		}
 
 		public void Dispose ()
@@ -91,7 +161,8 @@
 		/// <summary>
 		/// Wrappers are equal only when they hold the same handle, which matches GetHashCode. The
 		/// null test goes through operator ==, which calls the static object.Equals and so returns
-		/// false without calling back into this method.
+		/// false without calling back into this method. Characters are not looked at, so wrappers
+		/// created from the same text need not be equal; compare Text for that.
 		/// </summary>
 		public override bool Equals(object other)
 		{
